When Play is pressed on a row of the animation panel, the bool for that animation should be set just long enough for the Animator to reach the matching state. If a second Play is pressed, or a different model is chosen, before that state is reached, the first bool is never reset. It stays true on its Animator, so the abandoned animation can start again later by itself. A play that has been overtaken should be withdrawn and its bool reset on the model it was set on. Choosing the same model again should leave a waiting play alone.

Play works as a small handshake. The handler stores the parameter name in aniName and sets the bool of that name, and Update watches layer 0 until the current state carries the name. Only then does it set the bool back to false and empty aniName. The comment above that check states the intent, which is that the bool fires only once.

The weakness is that aniName is a single slot and the reset depends entirely on it. The Play handler assigns a new name without looking at the old one, and SetOBJ assigns a new Animator to ani without looking at aniName at all. In either case the record of what still has to be reset is lost or pointed at the wrong object, while the bool itself stays true on the Animator that received it.

Take a model with states Walk and Jump. I press Play for Walk, so Walk is true and aniName is "Walk". Before the Animator arrives there I press Play for Jump. Today aniName simply becomes "Jump" and both bools are true. When Jump is reached, Update resets Jump and empties aniName, and nothing ever resets Walk. If the controller has a transition on Walk out of Jump, which is probably the usual setup, the model drifts back to Walk unasked. With the change, Walk goes to false first, then Jump goes to true, and after Jump is reached both are false.

The model switch is the second case. Walk is waiting on the first model and SetOBJ receives a second one. Today Update asks the second Animator whether it is in "Walk". If it is, the second Animator gets the reset it never needed; if it has no such state, the check repeats every frame until another Play overwrites the name. Either way the first model keeps Walk at true. With the change, the first Animator gets Walk set to false before ani is replaced, and aniName is empty when the second one takes over.

I considered remembering an Animator beside each name, or a list of waiting plays, so that an overtaken play could still run to completion. That is more state than the panel needs. There is one target Animator, and the most recent press is what the user wants. If the waiting play is always settled before ani changes, the name and the Animator always belong together and one slot is enough. The reset therefore goes into one static method, EndPlay, used by Update on arrival, by the Play handler before it takes the slot, and by SetOBJ.

The consequence for callers is that a play which has not yet started on the old model may now not start at all once another model is chosen. I think that is right for a panel that controls the chosen model, but it is a visible difference. AttributeUI calls SetOBJ with the selected object, and it may well pass the same one twice, so SetOBJ compares the two Animators and leaves the waiting play alone when they are equal.

One more edge comes with resetting the previous Animator: its model may have been destroyed in the meantime. Calling SetBool on it would then throw inside SetOBJ and keep the new model from being set up, so EndPlay skips the bool in that case and only empties the name. Pressing Play twice for the same animation also stays sound, because the bool goes to false and back to true within one click, and the Animator should only evaluate the final value.

A test should press Walk and then Jump before either state is reached, and check that Walk is false at once and Jump is false after arrival. A second should press Walk, call SetOBJ with another model, and check that the first Animator has Walk at false. A third should call SetOBJ with the same model and check that Walk is still true and gets reset on arrival as before. The opening comment also needs a sentence on withdrawal, since it currently names arrival at the state as the only point where the bool is cleared.

@@ -2,7 +2,8 @@
  * Lists the parameters of an Animator on a selected model as rows, each with buttons to play or
  * pause the animation named by that parameter. SetOBJ stores the Animator in a static field and
  * starts a coroutine that fills pooled rows one per frame. Play sets the matching bool parameter,
- * and Update clears it once the Animator reaches the state of the same name.
+ * and Update clears it once the Animator reaches the state of the same name. A play still waiting
+ * for its state is withdrawn when another play starts or another Animator is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +50,30 @@
     {
         // A nonempty aniName marks a bool set by Play; it is reset once layer 0's current state
         // has that name, so the bool fires only once.
-        if (aniName != string.Empty)
+        if (aniName != string.Empty && ani.GetCurrentAnimatorStateInfo(0).IsName(aniName))
         {
-            if (ani.GetCurrentAnimatorStateInfo(0).IsName(aniName))
-            {
-                ani.SetBool(aniName, false);
-                aniName = string.Empty;
-            }
+            EndPlay();
         }
+    }
+
+    /// <summary>
+    /// Resets the bool of the waiting play, if there is one, and forgets its name. It must run
+    /// before ani or aniName is replaced, because the bool was set on the current Animator.
+    /// </summary>
+    static void EndPlay()
+    {
+        if (aniName == string.Empty)
+        {
+            return;
+        }
+
+        // The model may have been destroyed while its play was still waiting.
+        if (ani != null)
+        {
+            ani.SetBool(aniName, false);
+        }
+
+        aniName = string.Empty;
     }
 
     /// <summary>
@@ -71,7 +88,14 @@
     {
         gameObj = go;
         parentGO.SetActive(true);
-        ani = gameObj.GetComponent<Animator>();
+        Animator newAni = gameObj.GetComponent<Animator>();
+        // A waiting play belongs to the previous Animator, so it is ended before that one is
+        // replaced. Setting the same model again leaves the play alone.
+        if (newAni != ani)
+        {
+            EndPlay();
+        }
+        ani = newAni;
         StartCoroutine(SetTransform());
         // Scrolls the grid back to its starting position for the new model.
         gridObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(-0.000001549721f, 0.00006103516f, 0f);
@@ -123,6 +147,8 @@
         {
             ani.speed = 1;
             ani.SetTime(0d);
+            // Only one play waits at a time, so the one being replaced gets its bool reset first.
+            EndPlay();
             // The name is read from the static Animator when clicked, so it follows the model most
             // recently passed to SetOBJ.
             aniName = ani.parameters[i].name;
